The View Message test checks the window only at the size it opens with, and judges the message's body by height alone. A body squeezed into a narrow strip, or a layout that stays put when the user enlarges the window, passes the size checks. The test should also cover the body's width, and prove that the tabs and body grow with an enlarged window.

The test opens the View Message window, compares the tab control's size with the main panel's display rectangle, and then asks whether the body is taller than half the selected tab. Everything is measured once, right after opening. Its summary recalls what went wrong before: tabs left at a 200x100 default and a body of 1x1. Both were failures of controls to take their size from their parent, and a single measurement at one size can only partly detect that kind of fault.

Two gaps follow. The first is width. With a selected tab of 580x400, a body of 60x300 satisfies 300 > 200 and passes the size check today, although the message is squeezed into a strip. The web control inside could still show more than 20 dark pixels, so the later check need not catch it either. With width held to the same half-tab rule, 60 > 290 is false and the test fails, naming both sizes.

The second gap is resizing. If the layout is computed once at opening, the present lines are satisfied for good. Repeating the fill check after enlarging the window catches tabs that stay behind the panel, but it is not enough for the body. Take a body of 580x300 in that 580x400 tab, and let the tab grow to 780x550 while the body stays as it was: 580 > 390 and 300 > 275 both hold, so the half-tab rule accepts a frozen body. That is why I also remember the body's size at opening and require both dimensions to be larger afterwards. In the same example 580 > 580 is false, and the fault shows. This growth check also keeps the second pass from being empty should the window itself refuse to grow, since an unchanged panel would still match its unchanged tabs.

Since the same measurements are now needed twice, I move them into one private helper that returns the body, and pass it a short phrase so that a failure says whether it happened as opened or once enlarged. Demanding an exact body size would be stricter, but the Type, Date and Priority fields sit above the body, and their height and any margins are the layout's own business, so the half-tab rule stays. A separate test method would have to add and open a message again for no gain; the window is already there, and the finally block closes it whichever check fails.

The enlargement comes after the wait for the message's text, so the dark pixel check still judges the window as it opens. I add 200 to the width and 150 to the height, then let pending events run before measuring. This assumes the window opens in its normal state, with room left on the screen; that is probably so, but still has to be checked on the test machine. Whether the window's layout already follows a resize also has to be confirmed by running the test.

@@ -12,7 +12,7 @@
     [TestClass]
     public class ViewMessageTest
     {
-        /// <summary>The message's tabs fill the window, and its body fills the tab under the Type, Date and Priority fields (the tabs kept a 200x100 default, and the body 1x1) and shows its text.</summary>
+        /// <summary>The message's tabs fill the window, and its body fills the tab under the Type, Date and Priority fields (the tabs kept a 200x100 default, and the body 1x1) and shows its text; both grow with the window.</summary>
         [TestMethod]
         public void DoubleClickedMessageFillsTheWindow()
         {
@@ -25,11 +25,7 @@
             Form view = Application.OpenForms.Cast<Form>().Single(f => f.Text == "View Message");
             try
             {
-                Control panel = ((Welvoro.Comm.Gui.Forms.StandardForm)view).MainPanel;
-                TabControl tabs = panel.Controls.OfType<TabControl>().Single();
-                Assert.AreEqual(panel.DisplayRectangle.Size, tabs.Size, "the tabs do not fill the window");
-                Control body = tabs.SelectedTab.Controls[0].Controls.Cast<Control>().Last();
-                Assert.IsTrue(body.Height > tabs.SelectedTab.Height / 2, "the message's body is " + body.Size);
+                Control body = FilledBody(view, "as opened");
                 // the body shows the message's text (a notice stood in the web control's place under Mono)
                 var web = DialogsTest.All(body).OfType<Microsoft.Web.WebView2.WinForms.WebView2>().Single();
                 for (int i = 0; i < 100 && View3DTest.DarkPixels(web) <= 20; i++)
@@ -38,8 +34,28 @@
                     System.Threading.Thread.Sleep(20);
                 }
                 Assert.IsTrue(View3DTest.DarkPixels(web) > 20, "the message's body is blank");
+                // a layout made only once, at the opening, would leave the tabs or the body behind here
+                System.Drawing.Size opened = body.Size;
+                view.Size += new System.Drawing.Size(200, 150);
+                Application.DoEvents();
+                Control enlarged = FilledBody(view, "once enlarged");
+                Assert.IsTrue(enlarged.Width > opened.Width && enlarged.Height > opened.Height,
+                    "the message's body went from " + opened + " to " + enlarged.Size + " in a window of " + view.Size);
             }
             finally { view.Close(); }
         }
+
+        /// <summary>Checks that the tabs fill the window and that the message's body takes most of the selected tab, and returns the body.</summary>
+        static Control FilledBody(Form view, string state)
+        {
+            Control panel = ((Welvoro.Comm.Gui.Forms.StandardForm)view).MainPanel;
+            TabControl tabs = panel.Controls.OfType<TabControl>().Single();
+            Assert.AreEqual(panel.DisplayRectangle.Size, tabs.Size, "the tabs do not fill the window " + state);
+            TabPage tab = tabs.SelectedTab;
+            Control body = tab.Controls[0].Controls.Cast<Control>().Last();
+            Assert.IsTrue(body.Width > tab.Width / 2 && body.Height > tab.Height / 2,
+                "the message's body is " + body.Size + " in a tab of " + tab.Size + " " + state);
+            return body;
+        }
     }
 }
